The loyalty card test only ever tries one invoice amount, 1150 after a discount of 50, and changes nothing but the factor. An invoice without a discount is never tried, nor is a whole factor such as 2. The test should also hand the card over for an undiscounted invoice of another amount, with and without a factor, so the credited points are shown to follow the invoice.

HandingTheLoyaltyCardCreditsThePointsTimesTheFactor calls EntregarTarjeta twice, with factor 1.5 and with factor 0, and compares the message the screen gives. The factor is the only thing a call can choose. The insert into facturas writes subtotal 1200, descuento 50 and total 1150 as literals, so both expectations start from the same 1150 points. The test therefore says a good deal about the factor and very little about the amount it multiplies. A screen that took a constant 1150 as its base would satisfy both assertions.

The cause sits in the helper, so that is where I open it up: the caller states subtotal and descuento next to the factor, and the helper derives total as their difference. I prefer this to a third parameter for total, because a caller could then build an invoice whose three figures disagree, and the test would be about a document that makes no sense. I also prefer it to a second helper for undiscounted invoices, which would repeat the client, the card and the reader timer for the sake of two numbers. With three numeric arguments in a row a bare call is hard to read, so the calls name them.

The two present cases keep their inputs and their messages. With subtotal 1200, descuento 50 and factor 1.5 the total is 1150 and the message still says 1725; with factor 0 it still says 1150. The new invoice has subtotal 800 and descuento 0, so its total is 800. With factor 2 the expected message says 1600, and with factor 0 it says 800. Under the present literals an invoice of 800 cannot be asked for at all, and factor 2 could only be tried on 1150, giving 2300. I pick amounts whose products are whole numbers, because these lines do not settle how a fraction of a point is rounded and I don't want to pin that by accident.

The amounts are integers and travel as ordinary parameters, as the client id already does in the same statement. The factor keeps its invariant-culture text and its cast to numeric, since it is the only value with a decimal separator. The statement goes from three parameters to six; Db.Scalar probably takes any number of them, given the numbered :p0 style, but that is worth checking when the test is built. The subtraction happens in C#, which spares the SQL an operator between parameters whose types the server would have to infer.

Several comments stop being true and have to follow: the worked numbers in the summary, the remark about the second call running after the first, the helper's description of an invoice of 1150, and the note that 1200 less 50 gives 1150. All four hand-overs stay on one open screen, one after another, each with its own client, invoice and card, so the later ones also show that nothing of an earlier invoice's amount lingers in the credit.

@@ -328,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Worked numbers: 1150 points × 1.5 = 1725; with factor 0 the points are credited as they
-		/// are, 1150.
+		/// Worked numbers: 1200 less 50 makes 1150 points, × 1.5 = 1725; with factor 0 the points
+		/// are credited as they are, 1150. Without a discount, 800 points × 2 = 1600, and with
+		/// factor 0 they stay 800.
 		/// </summary>
 		[Fact]
 		public void HandingTheLoyaltyCardCreditsThePointsTimesTheFactor()
@@ -341,10 +342,14 @@
 				Ui.Menu(main, "mEntregas_ModuloEntregaRepuestos");
 				var form = main.MdiChildren.OfType<frmModuloEntregaRepuestos>().Single();
 				var contenedor = Ui.Get<ctlContenedorPrincipal>(form, "ctlContenedorPrincipal1");
-				// Each call makes its own client, invoice and card on the same open screen, so the
-				// second call runs after the first has finished.
-				Assert.Equal("Tarjeta asociada con éxito al cliente, Se acreditaron 1725 puntos lealtad.", EntregarTarjeta(cn, contenedor, 1.5m));
-				Assert.Equal("Tarjeta asociada con éxito al cliente, Se acreditaron 1150 puntos lealtad.", EntregarTarjeta(cn, contenedor, 0m));
+				// Each call makes its own client, invoice and card on the same open screen, and
+				// runs after the one before it has finished.
+				Assert.Equal("Tarjeta asociada con éxito al cliente, Se acreditaron 1725 puntos lealtad.", EntregarTarjeta(cn, contenedor, subtotal: 1200, descuento: 50, factor: 1.5m));
+				Assert.Equal("Tarjeta asociada con éxito al cliente, Se acreditaron 1150 puntos lealtad.", EntregarTarjeta(cn, contenedor, subtotal: 1200, descuento: 50, factor: 0m));
+				// Another amount, with no discount: the points follow the invoice, not only the
+				// factor.
+				Assert.Equal("Tarjeta asociada con éxito al cliente, Se acreditaron 1600 puntos lealtad.", EntregarTarjeta(cn, contenedor, subtotal: 800, descuento: 0, factor: 2m));
+				Assert.Equal("Tarjeta asociada con éxito al cliente, Se acreditaron 800 puntos lealtad.", EntregarTarjeta(cn, contenedor, subtotal: 800, descuento: 0, factor: 0m));
 				form.Close();
 			}
 		}
@@ -490,9 +495,9 @@
 			}
 		}
 
-		// An invoice of 1150 (subtotal less discount) with the given points factor for a new exclusive client, scanned; the client's
-		// identity typed and a new card swiped. Returns what the screen said, once the invoice is marked as credited.
-		private static string EntregarTarjeta(Devart.Data.PostgreSql.PgSqlConnection cn, ctlContenedorPrincipal contenedor, decimal factor)
+		// An invoice of the given subtotal less the given discount, with the given points factor, for a new exclusive client, scanned;
+		// the client's identity typed and a new card swiped. Returns what the screen said, once the invoice is marked as credited.
+		private static string EntregarTarjeta(Devart.Data.PostgreSql.PgSqlConnection cn, ctlContenedorPrincipal contenedor, int subtotal, int descuento, decimal factor)
 		{
 			// The identity "0801" plus the suffix is both the client's identification and what is
 			// typed later.
@@ -502,11 +507,12 @@
 			int tarjeta = new Random().Next(100000000, 999999999);
 			// Profile EXCLUSIVO; nombres is 'Cliente ' followed by the identity.
 			int cliente = Convert.ToInt32(Db.Scalar(cn, "insert into lealtad.clientes (nombres, identificacion, perfil) values ('Cliente ' || :p0, :p0, 'EXCLUSIVO') returning clienteid", identidad));
-			// The same client id fills both id_contacto_lealtad and cliente_exclusivo_id, and 1200
-			// less 50 gives 1150. The factor is sent as invariant-culture text and cast to
-			// numeric, so 1.5 always goes as "1.5".
+			// The same client id fills both id_contacto_lealtad and cliente_exclusivo_id, and
+			// total is always subtotal less descuento, so the three amounts agree. The factor is
+			// sent as invariant-culture text and cast to numeric, so 1.5 always goes as "1.5".
 			Db.Scalar(cn, "insert into facturas (numerofactura, sucursal, fechaemision, nombrecliente, subtotal, descuento, total, nula, liberadaencaja, entregadocompletamente, entrego_tarjeta_lealtad, puntos_acreditados, id_contacto_lealtad, cliente_exclusivo_id, factor_multiplicador_puntos) " +
-				"values (:p0, '01', current_date, 'Cliente lealtad', 1200, 50, 1150, false, true, false, false, false, :p1, :p1, :p2::numeric)", factura, cliente, factor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				"values (:p0, '01', current_date, 'Cliente lealtad', :p3, :p4, :p5, false, true, false, false, false, :p1, :p1, :p2::numeric)", factura, cliente, factor.ToString(System.Globalization.CultureInfo.InvariantCulture),
+				subtotal, descuento, subtotal - descuento);
 			// One line whose product code is 'LT' followed by the invoice number.
 			Db.Scalar(cn, "insert into facturasdetalle (numerofactura, sucursal, codigoproducto, descripcion, cantidad, cantidadentregada) values (:p0, '01', 'LT' || :p0, 'Aceite', 1, 0)", factura);
 
